The list's print look cannot be changed in practice. The modern and over-the-top formatting methods are public, but Print, PrintPreview and PageSetup always reapply the minimal look before printing, so whatever a caller chose is silently thrown away. The user has no way to pick a look either. A blue grid pen left by the over-the-top look also survives into later minimal prints. The list should remember a chosen print look, both from code and from a choice in the right-click menu, and use it on every print path. Switching back to minimal should restore the plain grid.

Today every print path goes through UpdatePrintPreview. Print, PrintPreview and PageSetup all call it first, and PageSetup calls it again after the dialog closes. After setting the header, footer and page options, UpdatePrintPreview calls ApplyMinimalFormatting unconditionally. Their own comments admit that ApplyModernFormatting and ApplyOverTheTopFormatting last only until the next Print, PrintPreview or PageSetup. As a result those two public methods have no lasting effect. A caller who runs ApplyModernFormatting and then Print gets the minimal look, with a Tahoma 9 list font and the Comic Sans MS 50 watermark font, instead of the Verdana 24 bold header and the Verdana 12 list header it asked for.

There is a second, smaller flaw in the same area. ApplyModernFormatting and ApplyOverTheTopFormatting both set ListGridPen, but ApplyMinimalFormatting never touches it. If a caller runs ApplyOverTheTopFormatting and then prints, the minimal look is reapplied, yet the blue 0.5 grid pen stays. The printed page becomes a mix of the two looks. So "minimal" does not really mean minimal once another look has been applied.

The need is a remembered print look. The list should hold the look that print paths use. UpdatePrintPreview should apply that look instead of always the minimal one. Callers and the user should both be able to change it. I want a small public enum with Minimal, Modern and OverTheTop, plus a PrintStyle property that stores the choice. Minimal is the first enum value, so a fresh list keeps printing exactly as it does now. The existing callers only call Print, PrintPreview and PageSetup and never pick a look, so their output does not change.

The code suggests another route: drop ApplyMinimalFormatting from UpdatePrintPreview and let whatever was applied last persist. That fails in two ways. The constructor relies on UpdatePrintPreview to give the printer its initial minimal formats. PageSetup also calls it twice on purpose to re-establish formatting after the dialog. Without a recorded choice there is nothing to re-establish. A stored value that UpdatePrintPreview dispatches on keeps the "reapply every time" design and makes it reapply the right thing.

I also want the three Apply methods to record their choice. They are public, and the complaint is precisely that calling them does nothing useful. If ApplyModernFormatting sets the stored style to Modern, calling it from outside now sticks. UpdatePrintPreview calling ApplyModernFormatting when the style is already Modern just writes the same value again, which is harmless. The other option was to leave the Apply methods as pure formatters and tell callers to use the property instead. That would leave them as traps with misleading names, so I prefer this one.

For the grid pen, I capture the printer's own ListGridPen in the constructor, right after the printer is configured and before the first UpdatePrintPreview. ApplyMinimalFormatting then puts that pen back. For a list that only ever prints minimally, this assigns the pen it already had, so nothing changes. After an over-the-top print followed by a switch back to Minimal, the blue pen is replaced by the original. I chose capturing over assigning null because I do not want to depend on how the printer treats a null pen.

The user side is a Print Style submenu on the right-click menu with three items: Minimal, Modern and Over the Top. Each item carries its enum value in Tag and shares one click handler, which sets PrintStyle. A small UpdatePrintStyleChecks method ticks the item that matches the stored value. The PrintStyle setter calls it, and so does each Apply method, so the tick stays right however the look was chosen. Choosing an item prints nothing; the look is picked up at the next print, preview or page setup, which is where UpdatePrintPreview runs anyway.

The submenu goes at the end of the menu, after Print Preview. This matters because AddMenuItem indexes into the default order, and a caller inserts its replayer item at position 0. Appending keeps every existing position valid, and position 3 still lands just before Luckometer. The only change is that there are nine default items instead of eight, so the AddMenuItem comment and the comment on the menu field need correcting. UpdateRightClickMenu never changes print items, so the submenu shows for every data type, just as Print and Print Preview do.

Construction order needs care. The constructor calls UpdatePrintPreview, which now calls ApplyMinimalFormatting, which calls UpdatePrintStyleChecks, which touches the three style items. The style items must therefore exist before the printer section runs. I build them alongside the other menu items, before rightClickMenu is filled, so that holds. The captured grid pen must also be read before that first UpdatePrintPreview, or the minimal look would install a null pen.

For values outside the enum, the switch in UpdatePrintPreview sends anything other than Modern and OverTheTop to ApplyMinimalFormatting. That call resets the stored value to Minimal and ticks Minimal. A bad cast from code therefore degrades to today's behaviour instead of throwing. Between setting such a value and the next print, no item is ticked, which is acceptable.

The property carries a DefaultValue of Minimal. The designer code for these lists already serializes the other public properties, and this keeps it from writing a PrintStyle line for the default. Existing designer files stay valid without one.

Several comments become false and need mending. The Print summary says looks from the other Apply methods are replaced on this path. The UpdatePrintPreview summary says it applies minimal formatting so every path looks the same. The ApplyMinimalFormatting summary says it is the look all print paths use. The Modern and OverTheTop summaries say their settings last only until the next print. Each of these will describe the stored style instead.

A test should pin down a few things. A new list reports PrintStyle as Minimal, and after Print its printer has the Tahoma 9 list font. After ApplyModernFormatting followed by PrintPreview, the printer still has the Verdana 12 list header font and the DarkGray grid pen, and PrintStyle reads Modern. After ApplyOverTheTopFormatting, then setting PrintStyle to Minimal, then PageSetup, the grid pen equals the one the printer had at construction. Clicking the Over the Top item should leave only that item checked. Inserting an item at position 0 through AddMenuItem should still leave Print Style as the last item.

Taking the two scenarios end to end: a caller runs ApplyOverTheTopFormatting and then Print. Today the page has a Tahoma 9 list, a black header with a thin rule and the Comic Sans MS 50 watermark font, yet keeps the blue grid pen. With the stored style, the same calls print the Comic Sans MS 36 header with its purple-to-pink border, the PowderBlue list header and the red Comic Sans MS 72 watermark. If the user then picks Minimal in the submenu and previews, the preview shows the minimal look with the original grid pen restored.

@@ -50,6 +50,14 @@
             TournamentRankings
         };
 
+        //! Enumeration of the looks available when printing the list.
+        public enum PrintFormatting
+        {
+            Minimal,
+            Modern,
+            OverTheTop
+        };
+
         #region Variables
         
         /// <summary>
@@ -70,6 +78,17 @@
         /// </summary>
         private OLVDataType     _dataType;
         private ImageList       _iconsList;
+        
+        /// <summary>
+        /// The look applied by UpdatePrintPreview before every print, preview or page setup.
+        /// Minimal is the first enum value, so a new list prints with the minimal look.
+        /// </summary>
+        private PrintFormatting _printStyle;
+        /// <summary>
+        /// The printer's own grid pen, captured in the constructor so that the minimal look can
+        /// put it back after a look that draws its own grid.
+        /// </summary>
+        private Pen             _defaultListGridPen;
         
         /// <summary>
         /// These seven values are filters passed to the SklanskyStatsCollection queries in
@@ -88,8 +107,8 @@
         /// <summary>
         /// Built in the constructor rather than by InitializeComponent, and handed to
         /// ObjectListView through CellRightClick. Its default order is Edit notes, Delete notes,
-        /// separator, Luckometer, separator, Print, Page Setup, Print Preview, and AddMenuItem
-        /// indexes into that order.
+        /// separator, Luckometer, separator, Print, Page Setup, Print Preview, Print Style, and
+        /// AddMenuItem indexes into that order.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip rightClickMenu;
         private System.Windows.Forms.ToolStripMenuItem tsPrint;
@@ -98,6 +117,15 @@
         private System.Windows.Forms.ToolStripMenuItem tsLuckometer;
         private System.Windows.Forms.ToolStripMenuItem tsEditHandNotes;
         private System.Windows.Forms.ToolStripMenuItem tsDeleteHandNotes;
+        
+        /// <summary>
+        /// The Print Style submenu and its three items, one per PrintFormatting value. The item
+        /// matching the current PrintStyle is ticked.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem tsPrintStyle;
+        private System.Windows.Forms.ToolStripMenuItem tsStyleMinimal;
+        private System.Windows.Forms.ToolStripMenuItem tsStyleModern;
+        private System.Windows.Forms.ToolStripMenuItem tsStyleOverTheTop;
         
         /// <summary>
         /// UpdateRightClickMenu shows tsSep1 exactly when the notes pair is shown and tsSep2
@@ -145,6 +173,25 @@
             tsDeleteHandNotes = new ToolStripMenuItem("&Delete Hand Notes");
             tsDeleteHandNotes.Click += new EventHandler(tsDeleteHandNotes_Click);
 
+            // The style items must exist before the first UpdatePrintPreview below, because
+            // applying a look ticks the matching item.
+            tsStyleMinimal = new ToolStripMenuItem("&Minimal");
+            tsStyleMinimal.Tag = PrintFormatting.Minimal;
+            tsStyleMinimal.Click += new EventHandler(tsPrintStyle_Click);
+
+            tsStyleModern = new ToolStripMenuItem("M&odern");
+            tsStyleModern.Tag = PrintFormatting.Modern;
+            tsStyleModern.Click += new EventHandler(tsPrintStyle_Click);
+
+            tsStyleOverTheTop = new ToolStripMenuItem("Over the &Top");
+            tsStyleOverTheTop.Tag = PrintFormatting.OverTheTop;
+            tsStyleOverTheTop.Click += new EventHandler(tsPrintStyle_Click);
+
+            tsPrintStyle = new ToolStripMenuItem("Print St&yle");
+            tsPrintStyle.DropDownItems.Add(tsStyleMinimal);
+            tsPrintStyle.DropDownItems.Add(tsStyleModern);
+            tsPrintStyle.DropDownItems.Add(tsStyleOverTheTop);
+
             rightClickMenu = new ContextMenuStrip();
             rightClickMenu.Items.Add(tsEditHandNotes);
             rightClickMenu.Items.Add(tsDeleteHandNotes);
@@ -154,6 +201,7 @@
             rightClickMenu.Items.Add(tsPrint);
             rightClickMenu.Items.Add(tsPageSetup);
             rightClickMenu.Items.Add(tsPrintPreview);
+            rightClickMenu.Items.Add(tsPrintStyle);
 
             // The printer reads this control directly, follows the user's column display order and
             // repeats the column header on every page. Landscape is the default page orientation.
@@ -162,6 +210,8 @@
             this.lvPrinter.UseColumnDisplayOrder = true;
             this.lvPrinter.IsListHeaderOnEachPage = true;
             this.lvPrinter.DefaultPageSettings.Landscape = true;
+            // Kept so the minimal look can undo the grid pens set by the other looks.
+            _defaultListGridPen = this.lvPrinter.ListGridPen;
 
             printPreviewControl = new PrintPreviewControl();
             // Runs once during construction while _title is still null, so the header stays empty
@@ -242,6 +292,22 @@
         {
             get { return _title; }
             set { _title = value; }
+        }
+        /// <summary>
+        /// The look used by Print, PrintPreview and PageSetup. It stays in force until it is set
+        /// again, chosen from the Print Style submenu, or replaced by calling one of the Apply
+        /// formatting methods. Setting it only ticks the matching submenu item; the printer picks
+        /// the look up at the next print, preview or page setup.
+        /// </summary>
+        [DefaultValue(PrintFormatting.Minimal)]
+        public PrintFormatting PrintStyle
+        {
+            get { return _printStyle; }
+            set 
+            { 
+                _printStyle = value;
+                this.UpdatePrintStyleChecks();
+            }
         }
         /// <summary>
         /// Reads the product attribute of the assembly that contains this class. When that
@@ -602,6 +668,19 @@
         {
             Print();
         }
+
+        /// <summary>
+        /// Shared by the three Print Style items, each of which carries its look in Tag. The choice
+        /// is kept for later print paths; nothing is printed from here.
+        /// </summary>
+        private void tsPrintStyle_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem _item = sender as ToolStripMenuItem;
+            if (_item != null && _item.Tag is PrintFormatting)
+            {
+                this.PrintStyle = (PrintFormatting)_item.Tag;
+            }
+        }
         #endregion
 
         #region User Methods
@@ -641,7 +720,7 @@
         }
 
         /// <summary>
-        /// The position counts every item, separators included. With the default eight items,
+        /// The position counts every item, separators included. With the default nine items,
         /// position 3 places the new item just before Luckometer, and the valid range is 0 to the
         /// current item count. UpdateRightClickMenu never changes the visibility of items added
         /// here.
@@ -652,9 +731,9 @@
         }
 
         /// <summary>
-        /// Refreshes the header, footer and minimal formatting before the print dialog opens. Any
-        /// look set earlier through ApplyModernFormatting or ApplyOverTheTopFormatting is replaced
-        /// on this path.
+        /// Refreshes the header, footer and the formatting of the current PrintStyle before the
+        /// print dialog opens, so a look chosen earlier through PrintStyle, the Print Style submenu
+        /// or one of the Apply formatting methods is kept on this path.
         /// </summary>
         public void Print()
         {
@@ -698,6 +777,16 @@
                 this.tsDeleteHandNotes.Image = _iconsList.Images["DeleteNotes"];                
                 this.tsLuckometer.Image = _iconsList.Images["Luckometer"];
             }
+        }
+        
+        /// <summary>
+        /// Ticks the Print Style item that matches the current look and clears the other two.
+        /// </summary>
+        private void UpdatePrintStyleChecks()
+        {
+            this.tsStyleMinimal.Checked = (_printStyle == PrintFormatting.Minimal);
+            this.tsStyleModern.Checked = (_printStyle == PrintFormatting.Modern);
+            this.tsStyleOverTheTop.Checked = (_printStyle == PrintFormatting.OverTheTop);
         }
         
         /// <summary>
@@ -791,8 +880,9 @@
         /// <summary>
         /// Sets the header from Title, the footer from the product name, a fixed watermark text,
         /// and fixed options: the whole list is printed, it is not shrunk, and the column header
-        /// repeats on every page. It then applies minimal formatting, so every print path uses the
-        /// same look. It has an event-handler signature but is always called with nulls here.
+        /// repeats on every page. It then applies the formatting of the current PrintStyle, falling
+        /// back to minimal formatting for any other value, so every print path uses the same look.
+        /// It has an event-handler signature but is always called with nulls here.
         /// </summary>
         private void UpdatePrintPreview(object sender, System.EventArgs e)
         {
@@ -804,22 +894,37 @@
             lvPrinter.IsListHeaderOnEachPage = true;
             lvPrinter.IsPrintSelectionOnly = false;
 
-            ApplyMinimalFormatting();
+            switch (_printStyle)
+            {
+                case PrintFormatting.Modern :
+                    ApplyModernFormatting();
+                    break;
+                case PrintFormatting.OverTheTop :
+                    ApplyOverTheTopFormatting();
+                    break;
+                default :
+                    ApplyMinimalFormatting();
+                    break;
+            }
             printPreviewControl.InvalidatePreview();
         }
 
 
         /// <summary>
-        /// Replaces every block format with a fresh one. The header gets black text, no background
-        /// and a thin bottom rule, the footer keeps its defaults, group headers get a gray-to-white
-        /// gradient border underneath, and the list header has no background. Because
-        /// UpdatePrintPreview calls it, this is the look that Print, PrintPreview and PageSetup
-        /// use.
+        /// Replaces every block format with a fresh one and puts the printer's own grid pen back.
+        /// The header gets black text, no background and a thin bottom rule, the footer keeps its
+        /// defaults, group headers get a gray-to-white gradient border underneath, and the list
+        /// header has no background. It also makes Minimal the current PrintStyle, which is the
+        /// look Print, PrintPreview and PageSetup use unless another one is chosen.
         /// </summary>
         public void ApplyMinimalFormatting()
         {
+            _printStyle = PrintFormatting.Minimal;
+            this.UpdatePrintStyleChecks();
+
             this.lvPrinter.CellFormat = null;
             this.lvPrinter.ListFont = new Font("Tahoma", 9);
+            this.lvPrinter.ListGridPen = _defaultListGridPen;
 
             this.lvPrinter.HeaderFormat = BlockFormat.Header();
             this.lvPrinter.HeaderFormat.TextBrush = System.Drawing.Brushes.Black;
@@ -840,12 +945,15 @@
         }
 
         /// <summary>
-        /// Sets a gradient header and footer, a grid pen and no watermark font. These settings last
-        /// only until the next Print, PrintPreview or PageSetup, because each of them reapplies
-        /// minimal formatting through UpdatePrintPreview.
+        /// Sets a gradient header and footer, a grid pen and no watermark font. It also makes
+        /// Modern the current PrintStyle, so later Print, PrintPreview and PageSetup calls keep
+        /// this look until another one is chosen.
         /// </summary>
         public void ApplyModernFormatting()
         {
+            _printStyle = PrintFormatting.Modern;
+            this.UpdatePrintStyleChecks();
+
             this.lvPrinter.CellFormat = null;
             this.lvPrinter.ListFont = new Font("Ms Sans Serif", 9);
             this.lvPrinter.ListGridPen = new Pen(Brushes.DarkGray, 0.5F);
@@ -868,10 +976,14 @@
         
         /// <summary>
         /// Sets large header and footer fonts, gradient and hatched borders and a red watermark.
-        /// Like ApplyModernFormatting, it is overwritten by UpdatePrintPreview on each print path.
+        /// Like ApplyModernFormatting, it makes its look the current PrintStyle, here OverTheTop,
+        /// so UpdatePrintPreview reapplies it on each print path until another one is chosen.
         /// </summary>
         public void ApplyOverTheTopFormatting()
         {
+            _printStyle = PrintFormatting.OverTheTop;
+            this.UpdatePrintStyleChecks();
+
             this.lvPrinter.CellFormat = null;
             this.lvPrinter.ListFont = new Font("Ms Sans Serif", 9);
             this.lvPrinter.ListGridPen = new Pen(Brushes.Blue, 0.5F);
